Every map enemy repeats its action sounds at the same fixed 0.6 s beat, whatever its clips are like, so long clips overlap and the rhythm sounds mechanical. Let each enemy set its own pace, optionally irregular, with existing enemies sounding as they do now.

The clips come from onActionSounds, which is public and so can differ per enemy, but the pause between them cannot. Each time the countdown drops below zero, time is set to a literal 0.6f, and one random clip is played. An enemy with a one-second clip therefore starts the next sound before the last has ended, and one with short clips ticks like a metronome. The clip choice is random, the rhythm never is.

I want the pace to sit beside the clips it belongs to, so I add two public bounds next to onActionSounds and draw a delay between them before every sound. A single interval field would solve the overlap but not the mechanical beat. A global setting would be wrong here, because the right pause depends on the clips of one particular enemy. Both bounds default to 0.6f, so a draw between them gives 0.6 and enemies that set nothing keep their beat. That matters because scenes create BaseEnemy directly, the boar in Level2Scene for one, and NPCCharacterEntity derives from it. Components already saved in prefabs should pick up the field initialisers, since they hold no value for the new fields.

Public fields can also be set to zero or below. With a delay of 0 the next frame's subtraction makes time negative again, and a sound would start on every frame. I therefore hold the drawn delay at no less than 0.1 s. Swapped bounds need no special care, as Random.Range for floats still returns a value between the two. The initial value of time stays untouched, so the very first sound is as prompt as before, and the comment that states 0.6 s has to follow the new rule.

With bounds of 1.0 and 1.4, the countdown restarts somewhere in that range, where today it is 0.6 regardless. With both at 0 it restarts at 0.1. A test should pin down the default of 0.6, a draw that stays inside unequal bounds, and the lower limit.

@@ -25,6 +25,12 @@
         public int idleCount = 2;
         protected Animator animator;
         public string[] onActionSounds;
+        // Bounds in seconds for the delay between two action sounds, redrawn before each sound.
+        // Equal bounds give a steady beat.
+        public float actionSoundDelayMin = 0.6f;
+        public float actionSoundDelayMax = 0.6f;
+        // Keeps bounds of 0 or less from starting a sound on every frame.
+        private const float ActionSoundDelayFloor = 0.1f;
         private float time;
 
         public bool isNeedSword = false;
@@ -68,14 +74,21 @@
                 if (time < 0)
                 {
                     // time starts at 0, so the first sound plays on the first RUNNING frame and
-                    // then every 0.6 s, with the clip picked at random from onActionSounds.
-                    time = 0.6f;
+                    // then after each drawn delay, with the clip picked at random from
+                    // onActionSounds.
+                    ResetActionSoundDelay();
                     if (onActionSounds != null && onActionSounds.Length > 0)
                     {
                         SoundManager.GetInstance().PlaySound(transform.position, onActionSounds[Random.Range(0, onActionSounds.Length)], false);
                     }
                 }
             }
+        }
+
+        private void ResetActionSoundDelay()
+        {
+            float delay = Random.Range(actionSoundDelayMin, actionSoundDelayMax);
+            time = Mathf.Max(ActionSoundDelayFloor, delay);
         }
 
         public void RunIdle()
